The saved-profile library on the profiles page can lose data. If user-profiles.json cannot be read, the next capture silently overwrites it with only the new profile. A failed write leaves the list and the file out of step. Deleting a profile asks for no confirmation, and if the file write fails the error escapes the button. Capturing under an existing name replaces that profile without asking.

Profiles also cannot leave or enter the library as stored. Export always captures the current state, and import only applies a file and cannot keep it. A file containing no profile ends in a confusing error. The library should never lose profiles and should exchange them with files in both directions.

The second card in Profiles() keeps a dictionary of named OptiProfileDocument values in user-profiles.json, in the change store's directory. At construction the file is decoded once. An IOException or JsonException only writes a message into the state text and leaves `saved` as the empty dictionary it started as. The `Save` helper then writes `Json.Encode(saved)` straight over the file.

Together these two facts make one sequence destructive. Suppose the file holds `{ broken` from an interrupted write. The page shows "Nie odczytano zapisanych profili: …" and an empty combo. The user captures "Mój profil", and the whole file is replaced by a one-entry dictionary. Every profile that was in the damaged file is gone, and nothing warned about it. I want the first successful save after an unreadable load to copy the old file aside first, to user-profiles.json.unreadable, so that whatever it held can still be recovered by hand. An `unreadable` flag, set in the load catch and cleared once the copy succeeds, is enough for this. If the load failed with an IOException because the file was locked, the copy will probably fail the same way. The save then fails too, so nothing is overwritten.

The write itself is a plain `File.WriteAllText` on the live file, and that is how a half-written file could appear in the first place. I'll write to `file + ".tmp"` and then `File.Move(temp, file, true)`. The overwrite overload of Move exists on the modern .NET runtime this WPF project probably targets; the implicit usings the file relies on point that way. A stale .tmp from an earlier crash is simply overwritten. The stored format does not change: it is still the encoded `Dictionary<string, OptiProfileDocument>`, so existing files load as before.

The second weakness is ordering. Capture does `saved[doc.Name] = doc` and only then calls `Save()`. Delete does `saved.Remove(id)` and then `Save()`. When the write fails, the in-memory dictionary has already changed. For Capture the IOException is caught, but the dictionary now holds a profile the file lacks and the combo was never refreshed. For Delete nothing catches anything, so an UnauthorizedAccessException from a read-only file escapes the button lambda, and the entry is gone from memory but still on disk. The fix is to change how Save works. It takes the complete next dictionary, writes it, and only after the move succeeds assigns `saved = next`, refreshes the combo and shows the success text. On IOException or UnauthorizedAccessException it shows "Nie zapisano profili: " plus the message and returns false, with memory and file both unchanged. The callers build `new Dictionary<…>(saved)` and modify the copy. I prefer this to rolling back after a failure. A rollback has to remember the old value per key and is easy to get wrong for the replace case.

The comment above Save currently says it has no catch of its own and that its exceptions go to the caller. That stops being true, so it has to be rewritten. The load comment also needs to mention the unreadable flag. Capture keeps its catch because CaptureCurrent and the name check still throw ArgumentException and friends.

Capture under an existing name silently replaces that profile today; the comment even says so. I'll check `saved.ContainsKey` with the trimmed name before capturing, and ask through Confirm using the same `T(...) + name` pattern ReviewAndApply uses. A refusal shows "Anulowano — nie nadpisano profilu." Delete gets a confirmation as well. It is irreversible, and History cannot recover a deleted profile because profiles are not change targets.

Refresh currently always selects index 0. After a capture or import the user expects the new profile to be selected, so Refresh takes an optional name and selects it when present, falling back to the first entry. The initial `Refresh()` call keeps its old behaviour because the argument defaults to null.

On the exchange side, "Eksportuj do .json" calls `CaptureCurrent(name.Text)`. It always exports the live state under whatever is typed, so a saved profile can never be shared as stored. I'll keep that button untouched, including its comment about skipping Capture's checks, because someone may rely on it. I'll add an export of the selected saved profile that encodes the stored document. With nothing selected, it says "Najpierw wybierz zapisany profil." instead of opening a dialog.

Import has the mirror-image gap: "Importuj i zastosuj .json" can only apply. I'll add an import that reads the file and stores the document under its own Name, with the same overwrite confirmation as Capture, and without applying anything.

Both imports share a small reader. Today the decode result is forced with `!`. A file containing `null` therefore sends a null document into ReviewAndApply, where Preview probably fails, and the user sees "Nie zastosowano profilu: " followed by a null-reference message. The reader rejects a null document, or one whose Name is blank, with "Plik nie zawiera profilu OptiControl." and the caller stops. This changes what the apply-import button does for such files: it now ends with that message instead of an apply attempt. That is intended, and a nameless document also cannot be stored as a dictionary key. IO and JSON errors keep going to "Nie wczytano pliku: " as before.

The card layout gets a second button row. The first row holds apply, delete and export-as-stored, which all act on the combo's selection. The second row holds the existing export, the new import-to-library and the existing import-and-apply, which all work with files. Btn already has Action and Func<Task> forms in use, so the new local functions pass as method groups. WpfText.Translate still runs after the builder and covers the new raw labels, as it does for the existing ones. The Profiles summary comment changes to describe export-as-stored, import into the library, the confirmations and the whole-file replacement. The built-in presets card and ReviewAndApply are unaffected.

Take a second example with a read-only user-profiles.json holding two profiles, "A" and "B", where the user deletes "A". Today `saved.Remove("A")` succeeds, `File.WriteAllText` throws UnauthorizedAccessException out of the lambda, and the combo still lists A even though memory no longer has it. After the change, the user confirms and Save fails on the temp write or the move. The state text reads "Nie zapisano profili: …", and `saved` and the combo still hold A and B.

Tests should pin several cases. A corrupted file followed by a capture must leave a .unreadable copy with the original bytes, and a file holding just the new profile. A failing write must leave `saved` and the combo unchanged for capture, delete and import alike. Declining the overwrite confirmation must keep the old document. Importing a file containing `null` must show the "no profile" message and never reach Preview. Exporting a saved profile must round-trip to an equal document through the import-to-library path.

@@ -129,7 +129,10 @@
 
     /// <summary>
     /// Builds two cards. One applies built-in presets; the other keeps user profiles in
-    /// user-profiles.json in the change store's directory and handles JSON export and import.
+    /// user-profiles.json in the change store's directory. Saved profiles can be exported as
+    /// stored, and a JSON file can either be applied directly or added to the saved list.
+    /// Overwriting or deleting a saved profile asks first, and the file is only ever replaced
+    /// by a complete write.
     /// </summary>
     void Profiles()
     {
@@ -142,21 +145,40 @@
         var file = Path.Combine(Changes.Store.DirectoryPath, "user-profiles.json");
         var saved = new Dictionary<string, OptiProfileDocument>();
         // A missing file, or a file that decodes to null, leaves an empty dictionary. IO and JSON
-        // errors are shown in the state text. Other exceptions are not caught here.
+        // errors are shown in the state text, and the file is marked as unreadable so that the
+        // first save copies it aside instead of silently replacing it. Other exceptions are not
+        // caught here.
+        var unreadable = false;
         try { if (File.Exists(file)) saved = Json.Decode<Dictionary<string, OptiProfileDocument>>(File.ReadAllText(file)) ?? new(); }
-        catch (Exception x) when (x is IOException or System.Text.Json.JsonException) { state.Text = T("Nie odczytano zapisanych profili: ") + x.Message; }
+        catch (Exception x) when (x is IOException or System.Text.Json.JsonException) { unreadable = true; state.Text = T("Nie odczytano zapisanych profili: ") + x.Message; }
         var name = new TextBox { Text = T("Mój profil"), Width = 260, HorizontalAlignment = HorizontalAlignment.Left };
         var savedCombo = new ComboBox { MinWidth = 260, HorizontalAlignment = HorizontalAlignment.Left };
-        void Refresh()
-        {
-            // Rebuilds the list from the dictionary keys and selects the first one, if there is
-            // any.
+        void Refresh(string? select = null)
+        {
+            // Rebuilds the list from the dictionary keys. The given name is selected when it is
+            // in the list; otherwise the first entry is, if there is any.
             savedCombo.Items.Clear(); foreach (var n in saved.Keys) savedCombo.Items.Add(n);
-            if (savedCombo.Items.Count > 0) savedCombo.SelectedIndex = 0;
-        }
-        // Rewrites the whole dictionary on every call and then refreshes the combo. It has no
-        // catch of its own, so its exceptions go to whoever called it.
-        void Save() { File.WriteAllText(file, Json.Encode(saved)); Refresh(); }
+            if (select is not null && saved.ContainsKey(select)) savedCombo.SelectedItem = select;
+            else if (savedCombo.Items.Count > 0) savedCombo.SelectedIndex = 0;
+        }
+        // Writes the complete next dictionary to a temporary file and moves it over the store, so
+        // an interrupted write never leaves a half-written file behind. The in-memory dictionary,
+        // the combo and the success text change only after the file is in place. On the first
+        // save after an unreadable load, the old file is copied aside first. IO and access errors
+        // are shown in the state text and leave both the file and the list unchanged.
+        bool Save(Dictionary<string, OptiProfileDocument> next, string? select, string done)
+        {
+            try
+            {
+                if (unreadable && File.Exists(file)) { File.Copy(file, file + ".unreadable", true); unreadable = false; }
+                var temp = file + ".tmp";
+                File.WriteAllText(temp, Json.Encode(next));
+                File.Move(temp, file, true);
+                saved = next; Refresh(select); state.Text = done;
+                return true;
+            }
+            catch (Exception x) when (x is IOException or UnauthorizedAccessException) { state.Text = T("Nie zapisano profili: ") + x.Message; return false; }
+        }
 
         void Capture()
         {
@@ -165,23 +187,73 @@
                 // The length check uses the untrimmed text, so 41 characters including spaces are
                 // rejected. The ArgumentException is caught below and its message is shown.
                 if (string.IsNullOrWhiteSpace(name.Text) || name.Text.Length > 40) throw new ArgumentException("Podaj nazwę profilu (1–40 znaków).");
-                var doc = OptiProfileManager.CaptureCurrent(name.Text.Trim());
-                // The dictionary indexer means a capture under an existing name replaces that
-                // profile.
-                saved[doc.Name] = doc; Save(); state.Text = T("Zapisano profil: ") + doc.Name;
+                var profileName = name.Text.Trim();
+                // A capture under an existing name replaces that profile, so it is confirmed
+                // first. The dictionary only changes once the file has been written.
+                if (saved.ContainsKey(profileName) && !Confirm(T("Profil o tej nazwie już istnieje: ") + profileName + "\n\n" + T("Zastąpić go bieżącym stanem?"))) { state.Text = T("Anulowano — nie nadpisano profilu."); return; }
+                var doc = OptiProfileManager.CaptureCurrent(profileName);
+                Save(new Dictionary<string, OptiProfileDocument>(saved) { [doc.Name] = doc }, doc.Name, T("Zapisano profil: ") + doc.Name);
             }
             catch (Exception x) when (x is ArgumentException or IOException or UnauthorizedAccessException) { state.Text = T(x.Message); }
+        }
+
+        void RemoveSelected()
+        {
+            // Asks before deleting. The entry leaves the list only once the rewritten file is in
+            // place; a failed write leaves both the file and the list unchanged.
+            if (savedCombo.SelectedItem is not string id || !saved.ContainsKey(id)) return;
+            if (!Confirm(T("Usunąć zapisany profil? ") + id)) return;
+            var next = new Dictionary<string, OptiProfileDocument>(saved);
+            next.Remove(id);
+            Save(next, null, T("Usunięto profil."));
+        }
+
+        // Reads one profile document from a user-chosen file. A file that decodes to null or to a
+        // profile without a name is rejected with a message instead of reaching the preview. IO
+        // and JSON errors go to the caller.
+        OptiProfileDocument? ReadProfileFile(string path)
+        {
+            var doc = Json.Decode<OptiProfileDocument>(File.ReadAllText(path));
+            if (doc is null || string.IsNullOrWhiteSpace(doc.Name)) { state.Text = T("Plik nie zawiera profilu OptiControl."); return null; }
+            return doc;
+        }
+
+        void ExportSaved()
+        {
+            // Writes the selected saved profile exactly as stored, without capturing the current
+            // state again.
+            if (savedCombo.SelectedItem is not string id || !saved.TryGetValue(id, out var doc)) { state.Text = T("Najpierw wybierz zapisany profil."); return; }
+            var dialog = new SaveFileDialog { Filter = "Profil OptiControl JSON|*.json", FileName = "OptiControl-profil.json" }; if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
+            try { File.WriteAllText(dialog.FileName, Json.Encode(doc)); state.Text = T("Wyeksportowano zapisany profil do pliku JSON: ") + id; }
+            catch (Exception x) when (x is IOException or UnauthorizedAccessException) { state.Text = x.Message; }
+        }
+
+        void ImportToLibrary()
+        {
+            var dialog = new OpenFileDialog { Filter = "Profil OptiControl JSON|*.json" }; if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
+            try
+            {
+                // Stores the file's profile under its own name without applying anything. An
+                // existing profile of the same name is replaced only after confirmation.
+                if (ReadProfileFile(dialog.FileName) is not { } doc) return;
+                if (saved.ContainsKey(doc.Name) && !Confirm(T("Profil o tej nazwie już istnieje: ") + doc.Name + "\n\n" + T("Zastąpić go profilem z pliku?"))) { state.Text = T("Anulowano — nie nadpisano profilu."); return; }
+                Save(new Dictionary<string, OptiProfileDocument>(saved) { [doc.Name] = doc }, doc.Name, T("Dodano profil z pliku: ") + doc.Name);
+            }
+            catch (Exception x) when (x is IOException or System.Text.Json.JsonException) { state.Text = T("Nie wczytano pliku: ") + x.Message; }
         }
 
         Refresh();
         // Export captures the current state under the raw name text, without the checks Capture
         // applies. Its ArgumentException, IO and access errors are shown in the state text.
-        // ShowDialog returns a nullable bool, and anything other than true counts as a cancel.
-        Add(Card("Własne profile oraz eksport / import JSON", $"Zapisuje dokładny bieżący stan {UserSettingTarget.Settings.Length} ustawień HKCU i klasycznego menu kontekstowego.", Muted("Nazwa nowego profilu"), name, Buttons(Btn("Zapisz bieżący stan jako profil", Capture, true)), Muted("Zapisane profile"), savedCombo, Buttons(Btn("Zastosuj zapisany profil", async () => { if (savedCombo.SelectedItem is string id && saved.TryGetValue(id, out var doc)) await ReviewAndApply(doc, state); }), Btn("Usuń profil", () => { if (savedCombo.SelectedItem is string id && saved.Remove(id)) { Save(); state.Text = T("Usunięto profil."); } }), Btn("Eksportuj do .json", () => { var dialog = new SaveFileDialog { Filter = "Profil OptiControl JSON|*.json", FileName = "OptiControl-profil.json" }; if (dialog.ShowDialog(Window.GetWindow(this)) != true) return; try { File.WriteAllText(dialog.FileName, Json.Encode(OptiProfileManager.CaptureCurrent(name.Text))); state.Text = T("Wyeksportowano profil do pliku JSON."); } catch (Exception x) when (x is IOException or UnauthorizedAccessException or ArgumentException) { state.Text = x.Message; } }), Btn("Importuj i zastosuj .json", async () => {
+        // The saved-profile export writes the selected profile as stored. ShowDialog returns a
+        // nullable bool, and anything other than true counts as a cancel.
+        Add(Card("Własne profile oraz eksport / import JSON", $"Zapisuje dokładny bieżący stan {UserSettingTarget.Settings.Length} ustawień HKCU i klasycznego menu kontekstowego.", Muted("Nazwa nowego profilu"), name, Buttons(Btn("Zapisz bieżący stan jako profil", Capture, true)), Muted("Zapisane profile"), savedCombo,
+            Buttons(Btn("Zastosuj zapisany profil", async () => { if (savedCombo.SelectedItem is string id && saved.TryGetValue(id, out var doc)) await ReviewAndApply(doc, state); }), Btn("Usuń profil", RemoveSelected), Btn("Eksportuj zapisany profil", ExportSaved)),
+            Buttons(Btn("Eksportuj do .json", () => { var dialog = new SaveFileDialog { Filter = "Profil OptiControl JSON|*.json", FileName = "OptiControl-profil.json" }; if (dialog.ShowDialog(Window.GetWindow(this)) != true) return; try { File.WriteAllText(dialog.FileName, Json.Encode(OptiProfileManager.CaptureCurrent(name.Text))); state.Text = T("Wyeksportowano profil do pliku JSON."); } catch (Exception x) when (x is IOException or UnauthorizedAccessException or ArgumentException) { state.Text = x.Message; } }), Btn("Importuj do zapisanych", ImportToLibrary), Btn("Importuj i zastosuj .json", async () => {
             var dialog = new OpenFileDialog { Filter = "Profil OptiControl JSON|*.json" }; if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
             // An imported file goes through the same preview and confirmation as a built-in or
-            // saved profile.
-            try { await ReviewAndApply(Json.Decode<OptiProfileDocument>(File.ReadAllText(dialog.FileName))!, state); } catch (Exception x) when (x is IOException or System.Text.Json.JsonException) { state.Text = T("Nie wczytano pliku: ") + x.Message; }
+            // saved profile. A file without a named profile stops with a message first.
+            try { if (ReadProfileFile(dialog.FileName) is { } doc) await ReviewAndApply(doc, state); } catch (Exception x) when (x is IOException or System.Text.Json.JsonException) { state.Text = T("Nie wczytano pliku: ") + x.Message; }
         }))));
     }
     /// <summary>
